When a candle item carries a value that the candlestick series cannot turn into a number or a date, drawing stops with the framework's bare parse error. That error does not say which item failed, which of the open, close, high, low or date values was at fault, or what text was rejected. On a series with many candles, nobody can find the bad entry without a debugger. Parse failures while drawing candles should name the item's position, the field and the offending text. They should keep the same exception type and carry the original error inside.

DrawGraph turns every candle into four vertical pixel offsets. It takes YValue, YStartValue, HighValue and LowValue, runs each through ToString and ChartUtility.CheckDataValidation, and passes the result straight to float.Parse inside the expression FlagDirectionTop × value × UnitPixel/Interval. On a DateTime X axis it also runs XDateTimeValue through ChartUtility.CheckDateTimeDataValidation and System.DateTime.Parse. When scale breaks are on, it rebuilds fY from a compressed value and parses a string again. None of these parses is guarded or annotated.

If any of them fails, the caller gets only what the framework throws: a FormatException about an input string in the wrong format, or an OverflowException. The exception does not name the candle, the field or the text. A candle series can hold many items, and each has five parse sites. The stack trace points at one of four nearly identical float.Parse lines, and only its line number tells which of them failed. The strings come from numeric values through CheckDataValidation, so a failure most likely means that helper returned something unexpected for a particular item. That is exactly the case where the item index and the offending text are what you need to see.

I want each failing parse to produce a message like "Candle item 3: HighValue "…" is not a valid number." The original exception goes inside as the inner exception. I also want to keep the exception type unchanged. Code further up may already catch FormatException or OverflowException around chart rendering, and switching to InvalidOperationException or a custom type would break that for no gain. So I wrap and rethrow the same type, with a message and the inner exception.

For the four Y values and the two scale-break recomputations, the parse and the pixel conversion are the same expression six times over. I am putting them into one private method that takes the validated string, a field name, the item index and the Y axis. Inside, float.Parse sits in a try block with separate catches for FormatException and OverflowException. Each catch rethrows the same type with the item and field in the text. The method then returns tempFactor.FlagDirectionTop × parsed × (float)(UnitPixel/Interval). The multiplication keeps the same left-to-right shape as the current expression, so valid input produces bit-for-bit the same float. I considered switching to float.TryParse instead. It would flatten FormatException, OverflowException and a null argument into one "false", and I would then have to pick a single exception type. That changes what callers can catch, so I am keeping Parse and catching the two known types.

ArgumentNullException from a null string is deliberately not caught. CheckDataValidation probably never returns null, and if it does, that is a different fault from bad data and should keep its current shape. On newer runtimes float.Parse returns infinity instead of throwing on overflow. The OverflowException catch then simply never fires, and behaviour stays the same as today.

The date parse stays inline because it is the only one of its kind. I hoist the validated string into a local and wrap DateTime.Parse in a try block. A FormatException is rethrown as a FormatException naming the item and quoting the text. The TimeSpan is then computed from the parsed value exactly as before. The Month and Quarter branch reads XDateTimeValue directly without parsing, so it needs nothing.

For the item index I use NTempColumns rather than the loop variable i. NTempColumns counts only the items the enumerator actually yielded, so it is the candle's real position. It is also the same index that CandleRec and the string-axis slot use, and those are what someone would line up against the data. In the scale-break loop I label the field "YValue (scale break)". The text parsed there is the compressed value, not the raw YValue, and the message should not suggest the user typed it.

Take a valid candle whose YValue text is "25", with UnitPixel 30, Interval 10 and FlagDirectionTop 1. Today that gives 1 × 25 × 3 = 75 pixels, and through the new method it still gives 75. Now suppose HighValue on the fourth yielded item comes back from CheckDataValidation as "n/a". Today DrawGraph throws a FormatException with the framework's generic wording from the line holding the HighValue parse. With the new code it throws a FormatException whose message reads Candle item 3: HighValue "n/a" is not a valid number. The framework's exception is attached as InnerException. A date text like "31/31/2020" on a DateTime axis similarly becomes Candle item n: XDateTimeValue "31/31/2020" is not a valid date.

Nothing else moves. Successful draws produce the same offsets, positions, colours and balloons. The exception types a caller sees are the same, and only their messages and inner exceptions differ. The comment above the Y conversion still describes the CheckDataValidation and float.Parse path correctly, so I only extend it with one sentence about the new error reporting. The scale-break comment stays accurate as it is.

A test should pin several things down. First, a well-formed candle yields the same fY, fYStart, fYHigh and fYLow as before. Second, a value that fails to parse raises FormatException whose message contains the item index, the field name and the quoted text, with the original FormatException as InnerException. Third, an unparseable date on a DateTime axis raises FormatException that names XDateTimeValue. Fourth, if the runtime throws on overflow, the type stays OverflowException.

@@ -83,10 +83,11 @@
                         string strYStart = ChartUtility.CheckDataValidation(item_.YStartValue.ToString());
                         string strYHigh = ChartUtility.CheckDataValidation(item_.HighValue.ToString());
                         string strYLow = ChartUtility.CheckDataValidation(item_.LowValue.ToString());
-                        float fY = tempFactor.FlagDirectionTop * float.Parse(strY) * (float)(_tempYAxis.UnitPixel / _tempYAxis.Interval);
-                        float fYStart = tempFactor.FlagDirectionTop * float.Parse(strYStart) * (float)(_tempYAxis.UnitPixel / _tempYAxis.Interval);
-                        float fYHigh = tempFactor.FlagDirectionTop * float.Parse(strYHigh) * (float)(_tempYAxis.UnitPixel / _tempYAxis.Interval);
-                        float fYLow = tempFactor.FlagDirectionTop * float.Parse(strYLow) * (float)(_tempYAxis.UnitPixel / _tempYAxis.Interval);
+                        // A value that does not parse is reported with the item index and field.
+                        float fY = GetYPixelOffset(strY, "YValue", NTempColumns, _tempYAxis);
+                        float fYStart = GetYPixelOffset(strYStart, "YStartValue", NTempColumns, _tempYAxis);
+                        float fYHigh = GetYPixelOffset(strYHigh, "HighValue", NTempColumns, _tempYAxis);
+                        float fYLow = GetYPixelOffset(strYLow, "LowValue", NTempColumns, _tempYAxis);
                         #endregion
                         // Horizontal pixel offset from the axis minimum; only the DateTime branch
                         // sets it, and only non-string axes use it for nX.
@@ -97,7 +98,17 @@
                             // Date axes count whole days of the span; other DateTime types count
                             // total minutes, so 2 days 3 hours gives 2 × ratio or (2×1440 + 3×60)
                             // = 3060 × ratio.
-                            System.TimeSpan tempspan = System.DateTime.Parse(ChartUtility.CheckDateTimeDataValidation(item_.XDateTimeValue.ToString())) - tempFactor.XAxis.MinUnitDateTimeValue;
+                            string strX = ChartUtility.CheckDateTimeDataValidation(item_.XDateTimeValue.ToString());
+                            System.DateTime xDate;
+                            try
+                            {
+                                xDate = System.DateTime.Parse(strX);
+                            }
+                            catch (System.FormatException ex)
+                            {
+                                throw new System.FormatException(string.Format("Candle item {0}: XDateTimeValue \"{1}\" is not a valid date.", NTempColumns, strX), ex);
+                            }
+                            System.TimeSpan tempspan = xDate - tempFactor.XAxis.MinUnitDateTimeValue;
                             if (tempFactor.XAxis.DateType == XDateType.Date)
                             {
                                 MXX = tempFactor.FlagDirectionRight * (tempspan.Days * (float)(tempFactor.XAxis.UnitPixel / tempFactor.XAxis.Interval));
@@ -163,12 +174,12 @@
                                 if (item_.YValue >= range.RangeStart && item_.YValue <= range.RangeEnd)
                                 {
                                     strY = ChartUtility.CheckDataValidation(varRangeValue.ToString());
-                                    fY = tempFactor.FlagDirectionTop * float.Parse(strY) * (float)(_tempYAxis.UnitPixel / _tempYAxis.Interval);
+                                    fY = GetYPixelOffset(strY, "YValue (scale break)", NTempColumns, _tempYAxis);
                                 }
                                 else if (item_.YValue > range.RangeEnd)
                                 {
                                     strY = ChartUtility.CheckDataValidation(System.Convert.ToString(varRangeValue + item_.YValue - range.RangeEnd));
-                                    fY = tempFactor.FlagDirectionTop * float.Parse(strY) * (float)(_tempYAxis.UnitPixel / _tempYAxis.Interval);
+                                    fY = GetYPixelOffset(strY, "YValue (scale break)", NTempColumns, _tempYAxis);
                                 }
                                 breakIndex++;
                             }
@@ -417,6 +428,31 @@
             #endregion
             return g;
         }
+        #region 解析Y值
+        /// <summary>
+        /// Parses a validated Y value string and converts it into a pixel offset from the zero line
+        /// as FlagDirectionTop × value × UnitPixel/Interval. A value that cannot be parsed is
+        /// rethrown as the same exception type with the item index, field name and text in the
+        /// message and the original exception as the inner exception.
+        /// </summary>
+        private float GetYPixelOffset(string value, string fieldName, int itemIndex, Axis yAxis)
+        {
+            float parsed;
+            try
+            {
+                parsed = float.Parse(value);
+            }
+            catch (System.FormatException ex)
+            {
+                throw new System.FormatException(string.Format("Candle item {0}: {1} \"{2}\" is not a valid number.", itemIndex, fieldName, value), ex);
+            }
+            catch (System.OverflowException ex)
+            {
+                throw new System.OverflowException(string.Format("Candle item {0}: {1} \"{2}\" is outside the range of a float.", itemIndex, fieldName, value), ex);
+            }
+            return tempFactor.FlagDirectionTop * parsed * (float)(yAxis.UnitPixel / yAxis.Interval);
+        }
+        #endregion
         #region 获取可变柱形宽度
         /// <summary>
         /// Returns a Custom width as it is when positive. Otherwise it starts from half the
